Resizing the circle of a SelectableIcon leaves its button in the wrong state. Unless the button has to shrink, the circle image ends up drawn over it. A button that was shrunk for a small circle stays small when the circle grows again. A size set through ChangeSize is ignored when the circle changes, so the button can grow unasked or stick out past the circle.

After any ChangeCircleSize call the button should be on top, at the size and offset last asked for, and limited only while the circle is too small for it. Otherwise icons can look blank or misplaced.

ChangeCircleSize moves the circle by taking it out of Children and adding it again. In a Xamarin.Forms layout the later child is drawn above the earlier one, so at that moment the image sits over the button. The button only returns to the top if ChangeSize is called afterwards, since that takes the button out and adds it again too. That call sits behind a condition that holds only when the button has to be limited, so any circle with enough room for the button ends up covering it. Taps probably suffer as well, depending on how the platform treats an image lying over a button.

The second cause is what the limit is compared with. iAvatarHeight and iAvatarWidth are set in the constructor to two thirds of the circle, and ChangeSize does not update them. ChangeCircleSize therefore always reasons about the construction size, whatever the button was later told to be, and whatever size it has on screen.

Take an icon built with height 50 and width 105, so the button is about 33.3 by 70. ChangeCircleSize(30, 63, 0, 0) limits the button to 28 by 61, which is right. ChangeCircleSize(50, 105, 0, 0) then compares 33.3 with 48 and 70 with 103, finds nothing to limit, and does nothing to the button. It stays at 28 by 61, now beneath the circle. With the new lines the same second call puts the button back at about 33.3 by 70, 17.5 across and about 8.3 down, above the image.

The second example starts from the same icon with ChangeSize(20, 40, 0, 5), followed by ChangeCircleSize(30, 63, 0, 0). Today the limit is worked out from 33.3 and 70, so the button grows to 28 by 61 and loses its offset, although 20 by 40 already fits. With the new lines 20 is within 28 and 40 is within 61, so the button keeps its size and lands 32.5 across and 20 down, including the 5 it was given. The reverse fails too: after ChangeSize(48, 100, 0, 0), a 40 by 84 circle leaves the button at 48 by 100 today, and it becomes 38 by 82 with the new lines.

So iAvatarHeight and iAvatarWidth should mean the size last asked for, first by the constructor and then by ChangeSize. The offset has to be remembered beside them, because the button is now placed again on every circle change, and without a stored offset a button that fits would jump back to the centre. Both offsets start at 0, which matches an icon that has never had ChangeSize called on it.

The tempting short fix is to drop the condition and always call ChangeSize from ChangeCircleSize. That would cure the stacking, but it would pass zero offsets for a button that was deliberately shifted. Worse, once ChangeSize records its arguments, the limited size would be recorded as the wanted one, and the button could never grow back. I therefore separate the two roles: ChangeSize records the request and then places the button, while ChangeCircleSize only places it, through a private placeAvatar that leaves the stored values alone.

I also considered moving the circle by setting its layout bounds instead of taking it out and adding it again, which would leave the order of the children untouched. That would deal with the stacking only, and the button would still need placing again whenever its limit changes. Placing the button after the circle on every call covers both needs with the technique this class already uses.

Some behaviour I keep on purpose. A button that is limited in either direction is still centred with no extra offset, as now, and its stored offset returns once the circle has room for it. ChangeSize still applies exactly the size it is given, even if the current circle is smaller, and the limit takes effect at the next circle change. Positions are still computed from the circle size given at construction. The 2 unit margin stays too.

The public signatures do not change. SelectableControl uses SetIndex, Select and Deselect, and none of them is involved here. Code that calls ChangeSize and then ChangeCircleSize will see a different button size where the old result came from the construction size. Any such caller still has to be checked in case it compensates by calling ChangeSize again afterwards; that would remain harmless, because the last request wins. The comments on the size fields and on the limit need rewording, since they describe the old meaning.

Tests should pin down the order of the children first: after ChangeCircleSize with a circle that has room, the button must be the last child. Next come the shrink and grow sequence, checking the size requests and layout bounds after each step, and the 20 by 40 case with its offset of 5. One more should limit a shifted button and then enlarge the circle, to show that the size and the offset come back together.

@@ -4,7 +4,9 @@
  * layout and centres the button inside the image by half the size difference. A tap only flips
  * IsSelected and calls the Clicked callback. The images change only when Select or Deselect runs,
  * so a handler is expected to call one of them. The resize methods compute positions from the
- * circle size given at construction, not from the current one.
+ * circle size given at construction, not from the current one. ChangeSize sets the size the button
+ * should have; ChangeCircleSize only limits it while the circle is too small, and always leaves the
+ * button drawn on top.
  */
 using System;
 using Xamarin.Forms;
@@ -18,12 +20,20 @@
         private Image iAvatarCircle;
 
         /// <summary>
-        /// These size defaults are always overwritten by the constructor, and the circle sizes then
-        /// stay the reference box that every later position is centred in.
+        /// These size defaults are always overwritten by the constructor. The circle sizes then stay
+        /// the reference box that every later position is centred in, while the avatar sizes hold
+        /// what was last asked for, which can be larger than the button on screen.
         /// </summary>
         private double iAvatarHeight = 33;
 
         private double iAvatarWidth = 64;
+
+        /// <summary>
+        /// The offset from the centre that was last passed to ChangeSize, 0 until then.
+        /// </summary>
+        private double iAvatarPlusX = 0;
+
+        private double iAvatarPlusY = 0;
 
         private double iCircleHeight = 50;
 
@@ -57,7 +67,8 @@
             iCircleWidth = width;
 
             // The button is two thirds of the circle in each direction; for example, a 50x105
-            // circle gives a button of about 33.3x70.
+            // circle gives a button of about 33.3x70. This stays the size asked for until ChangeSize
+            // sets another one.
             iAvatarHeight = iCircleHeight / 1.5;
             iAvatarWidth = iCircleWidth / 1.5;
 
@@ -116,17 +127,40 @@
             Children.Add(iAvatarCircle, new Point(plusWidth + plusX, plusHeight + plusY));
 
             // Keeps the button at least 2 units smaller than the new circle; for example, a
-            // 30-high circle limits a 33.3-high button to 28, and the button is then re-centred
-            // with no extra offset.
+            // 30-high circle limits a 33.3-high button to 28. The limit starts from the size last
+            // asked for, so a later, larger circle gives the button that size back.
             var newAvatarHeight = iAvatarHeight > height - 2 ? height - 2 : iAvatarHeight;
             var newAvatarWidth = iAvatarWidth > width - 2 ? width - 2 : iAvatarWidth;
+
+            // The button is placed again in both cases, because the circle was just added last and
+            // would otherwise cover it.
             if (newAvatarHeight != iAvatarHeight || newAvatarWidth != iAvatarWidth)
             {
-                ChangeSize(newAvatarHeight, newAvatarWidth, 0, 0);
+                // A limited button is centred with no extra offset.
+                placeAvatar(newAvatarHeight, newAvatarWidth, 0, 0);
+            }
+            else
+            {
+                placeAvatar(iAvatarHeight, iAvatarWidth, iAvatarPlusX, iAvatarPlusY);
             }
         }
 
         public void ChangeSize(double height, double width, double plusX, double plusY)
+        {
+            // Remembered so that ChangeCircleSize can come back to this size and offset.
+            iAvatarHeight = height;
+            iAvatarWidth = width;
+            iAvatarPlusX = plusX;
+            iAvatarPlusY = plusY;
+
+            placeAvatar(height, width, plusX, plusY);
+        }
+
+        /// <summary>
+        /// Shows the button at the given size and offset without changing the size and offset that
+        /// were last asked for.
+        /// </summary>
+        private void placeAvatar(double height, double width, double plusX, double plusY)
         {
             iAvatar.HeightRequest = height;
             iAvatar.WidthRequest = width;
@@ -134,7 +168,7 @@
             var plusWidth = (iCircleWidth - width) / 2;
             var plusHeight = (iCircleHeight - height) / 2;
             // Removing the child and adding it again is how its position in the absolute layout is
-            // replaced.
+            // replaced. It also makes the button the last child, which draws it above the circle.
             Children.Remove(iAvatar);
             Children.Add(iAvatar, new Point(plusWidth + plusX, plusHeight + plusY));
         }
